The subtraction minigame forgets every question as soon as it is over. Two numbers are drawn afresh each time, so the same subtraction can come up twice in one round of five, and one the child got wrong may never be seen again.

A question answered wrongly should be asked again later, with at least one other question in between. If the round ends first, it should carry over into a replay, while a fresh start of the minigame begins clean. Apart from that, a round should not repeat a question it has already had solved. A round still ends after five correct answers.

The minigame keeps exactly one question in memory. The generator writes two random values from 1 to 9 into m_firstNumber and m_secondNumber, narrates them, and overwrites them next time. Nothing records what was asked before, and the wrong-answer branch of CheckAnswerCoroutine only turns the button red, plays wrongAud and makes the game interactable again. The child can then try once more, but the game learns nothing from the miss.

That has two consequences. Take a round where the first draw is 3 and 8. The screen shows "8-3=". If a later draw in the same round gives 8 and 3, the other branch runs and shows "8-3=" again. There are only 45 different subtractions with the larger number first, so such a repeat within five questions is not far-fetched, and it spends one of the five on something already solved.

The other consequence matters more for learning. Suppose the child sees "9-4=", taps a wrong button, then finds the right one. totalAttempts goes up as if nothing had happened, and whether 9 minus 4 ever appears again is pure chance. The question that most needs practice is treated like all the others.

To fix either of these I need a question to be a value I can keep and compare. The two loose integers are awkward for that, because 3 and 8 mean the same question as 8 and 3. The code deals with this by branching on which number is larger, once in the generator and once more in RepeatProblem. I prefer to settle the order when the question is made: a small private struct, Question, holds larger and smaller. Equal numbers need no special care, since 4 and 4 simply give 4 and 4.

With that in place both branches collapse into one straight sequence. The text still grows as larger number, minus sign, smaller number and equals sign, with each clip played at the same point, and the repeat reads the same order. I keep m_answer as its own field, now computed once from larger minus smaller, because the code that fills the answer texts probably reads it and has no reason to change.

The memory itself is two lists. m_solvedQuestions holds what was answered correctly in the running round, and m_missedQuestions holds what was answered wrongly and still waits for another go, oldest first. One list with a flag per entry would also do, but the two have different lifetimes: solved questions matter only within a round, while missed ones should outlive it.

NextQuestion decides what comes next. It walks the missed list and takes the first entry that differs from m_question, which at that moment is still the question just finished. So a miss never returns straight after itself, when the answer is still fresh in the child's mind. For the example, after "9-4=" is missed and then solved, the next question is a new one, say "7-1=", and the one after that is "9-4=" again. Today that third question would be just another random draw.

If nothing suitable waits, two numbers are drawn with the same Random.Range calls and in the same order as now, and drawn again only if the result is already solved or already waiting. The draw of 8 and 3 after a solved "8-3=" is therefore rejected, and a following 6 and 2 gives "6-2=". I considered building a list of all allowed pairs and picking one from it, but that would change how often equal numbers come up. Redrawing keeps the present weighting among the questions that are still allowed.

A redraw loop has to be able to finish. I record a question as solved when it is answered correctly, next to totalAttempts++, and not when it is asked. In normal play the solved list then holds at most four entries whenever a further question of the same round is picked. The missed list can hold only the question just finished by the time the loop is reached, because any other entry would have been returned already. Against 45 possible questions the loop has plenty of room.

Several wrong taps on one question must not queue it several times, so the wrong branch adds it only if it is not waiting already. Picking a missed question takes it off the list. If the child solves it cleanly this time, it is done with. If the child slips again, it goes to the back of the list and comes round once more, again with something in between.

The end of the round is the tricky part. With five questions, a miss on the fourth leaves only the fifth, which has to be a different question, and a miss on the fifth leaves none. I could lengthen the round, but the game-over check compares totalAttempts with 5, and a round that grows with every mistake would punish a struggling child. Instead OnReplay_BtnClicked clears only the solved list. A miss on the fourth question then opens the replay. A miss on the fifth comes second, because it was the last one asked, and the check against the missed list keeps it from being drawn as the opener by accident.

Init is different. The scene manager calls it to start the minigame, and that may well be another child or another day, so it clears both lists. Both are created with the object, so no other set-up is needed. The public methods keep their signatures, and the existing tests, which drive the game through CheckAnswer, reach it exactly as before. They might need a look if any of them relies on a particular random sequence after a wrong tap, since a returning question makes no draw.

A question that comes back counts towards the five like any other. That keeps the length of a round as it is and needs no extra rule. It also means a round with early mistakes contains fewer new questions, which I think is the right trade, since practising the hard ones is the point.

A test should miss the first question, solve it, and check that the second question differs and the third equals the first. Another should miss the fourth, finish the round, replay, and expect that question to open the new round. A third should miss the fifth and expect it second after the replay. Beyond that, a round without mistakes should show five different question texts, two wrong taps on one question should bring it back only once if it is then solved at the first try, and starting through Init should leave nothing waiting.

@@ -26,7 +26,24 @@
     //audio file in forms of narrating the question and also narrating the answer choices
 
     private bool gameStart, interactable;
-    private int m_firstNumber, m_secondNumber, m_answer;
+    // Larger number first, as shown and narrated, so 3 and 8 make the same question as 8 and 3.
+    private struct Question
+    {
+        public readonly int larger, smaller;
+
+        public Question (int a, int b)
+        {
+            larger = a > b ? a : b;
+            smaller = a > b ? b : a;
+        }
+    }
+
+    private Question m_question;
+    private int m_answer;
+    // Questions solved in the running round; new draws avoid them.
+    private List<Question> m_solvedQuestions = new List<Question>();
+    // Questions answered wrongly, oldest first, waiting to be asked again.
+    private List<Question> m_missedQuestions = new List<Question>();
     private int totalAttempts;
     private CalroriaSceneManager_5_6 m_uiScript;
     void Awake()
@@ -56,6 +73,8 @@
 
         totalAttempts = 0;
         gameStart = false;
+        m_solvedQuestions.Clear();
+        m_missedQuestions.Clear();
         interactable = false;
         CloseAllPanels();
         m_skipPnl.SetActive(true);
@@ -106,6 +125,8 @@
     {
         CloseAllPanels();
         totalAttempts = 0;
+        // Missed questions stay, so one missed late in the last round still comes back.
+        m_solvedQuestions.Clear();
         Initialize();
     }
 
@@ -125,22 +146,36 @@
 
     private IEnumerator RepeatProblem ()
     {
-        // Mirrors the order in QuestionGenerator so the repeat reads the larger number first,
-        // matching the text on screen.
-        if (m_secondNumber >= m_firstNumber)
-        {
-            yield return new WaitForSeconds(PlayAudio(SoundGenerator(m_secondNumber)));
-            // SoundGenerator(10) stands for the spoken minus, not for the number ten.
-            yield return new WaitForSeconds(PlayAudio(SoundGenerator(10)));
-            yield return new WaitForSeconds(PlayAudio(SoundGenerator(m_firstNumber)));
-        }
-        else
-        {
-            yield return new WaitForSeconds(PlayAudio(SoundGenerator(m_firstNumber)));
-            yield return new WaitForSeconds(PlayAudio(SoundGenerator(10)));
-            yield return new WaitForSeconds(PlayAudio(SoundGenerator(m_secondNumber)));
-        }
+        // Same order as in QuestionGenerator, matching the text on screen.
+        yield return new WaitForSeconds(PlayAudio(SoundGenerator(m_question.larger)));
+        // SoundGenerator(10) stands for the spoken minus, not for the number ten.
+        yield return new WaitForSeconds(PlayAudio(SoundGenerator(10)));
+        yield return new WaitForSeconds(PlayAudio(SoundGenerator(m_question.smaller)));
         interactable = true;
+    }
+
+    //a missed question that is waiting goes first, otherwise two new numbers are drawn
+
+    private Question NextQuestion ()
+    {
+        for (int i = 0; i < m_missedQuestions.Count; i++)
+        {
+            Question missed = m_missedQuestions[i];
+            // m_question is still the question just finished, which must not follow itself.
+            if (!missed.Equals(m_question))
+            {
+                m_missedQuestions.RemoveAt(i);
+                return missed;
+            }
+        }
+
+        Question fresh;
+        do
+        {
+            fresh = new Question(UnityEngine.Random.Range(1, 10), UnityEngine.Random.Range(1, 10));
+        }
+        while (m_solvedQuestions.Contains(fresh) || m_missedQuestions.Contains(fresh));
+        return fresh;
     }
 
     //audioSource outcome also declared in play audio
@@ -182,38 +217,18 @@
             m_answerTxts[i].GetComponentInParent<Image>().color = Color.white;
         }
 
-        //firstNumber and SecondNumber generated randomly through the UnityEngine function and predefined audio file is helped to refer the 
-        // Question by narrating it from the SoundGenerator as this SoundGenerator returns an AudioClip
-        
-        m_firstNumber = UnityEngine.Random.Range(1, 10);
-        m_secondNumber = UnityEngine.Random.Range(1, 10);
-
-        //if the SecondNumber is greater than the FirstNumber then the question has to be checked accordingly and it will give the Type of calculation as SecondNumber - FirstNumber(SecondNumber minus FirstNumber)
-        // this is the same case with Condition where SecondNumber is lesser than FirstNumber 
-        //if the firstNumber is greater than SecondNumber, the result of the same will be asked as FirstNumber - Second Number (firstNumber minus SecondNumber)
-
-        if (m_secondNumber >= m_firstNumber)
-        {
-            m_questionTxt.text += m_secondNumber;
-            yield return new WaitForSeconds(PlayAudio(SoundGenerator(m_secondNumber)));
-            m_questionTxt.text += "-";
-            yield return new WaitForSeconds(PlayAudio(SoundGenerator(10)));
-            m_questionTxt.text += m_firstNumber;
-            yield return new WaitForSeconds(PlayAudio(SoundGenerator(m_firstNumber)));
-            m_questionTxt.text += "=";
-            m_answer = m_secondNumber - m_firstNumber;
-        }
-        else
-        {
-            m_questionTxt.text += m_firstNumber;
-            yield return new WaitForSeconds(PlayAudio(SoundGenerator(m_firstNumber)));
-            m_questionTxt.text += "-";
-            yield return new WaitForSeconds(PlayAudio(SoundGenerator(10)));
-            m_questionTxt.text += m_secondNumber;
-            yield return new WaitForSeconds(PlayAudio(SoundGenerator(m_secondNumber)));
-            m_answer = m_firstNumber - m_secondNumber;
-            m_questionTxt.text += "=";
-        }
+        //the question is shown piece by piece, larger number first, while the SoundGenerator clips narrate it
+
+        m_question = NextQuestion();
+        m_answer = m_question.larger - m_question.smaller;
+
+        m_questionTxt.text += m_question.larger;
+        yield return new WaitForSeconds(PlayAudio(SoundGenerator(m_question.larger)));
+        m_questionTxt.text += "-";
+        yield return new WaitForSeconds(PlayAudio(SoundGenerator(10)));
+        m_questionTxt.text += m_question.smaller;
+        yield return new WaitForSeconds(PlayAudio(SoundGenerator(m_question.smaller)));
+        m_questionTxt.text += "=";
 
         //the answer texts are reshuffled in order to appear in different order each time and the other choices get random numbers other than the answer
 
@@ -323,6 +338,7 @@
             // An extra second after the praise clip keeps the green highlight visible before the
             // next question clears it.
             yield return new WaitForSeconds(PlayAudio(correctAud) + 1f);
+            m_solvedQuestions.Add(m_question);
             totalAttempts++;
             if (totalAttempts == 5)
             {
@@ -336,6 +352,11 @@
         }
         else
         {
+            // Several wrong taps on one question still bring it back only once.
+            if (!m_missedQuestions.Contains(m_question))
+            {
+                m_missedQuestions.Add(m_question);
+            }
             btn.GetComponent<Image>().color = Color.red;
             yield return new WaitForSeconds(PlayAudio(wrongAud));
             interactable = true;
